The GPIB view model provider registers some forty model types one after another in a single method. If any one registration fails while the provider starts up, for example because a model type was entered twice while someone copied the pattern for a new type, the exception surfaces from the base provider. Nothing in it names this provider or says which part of the list to look at. The failure should say that it came from the GPIB provider and which group of registrations it happened in. The original exception should stay attached, so that the list can be fixed quickly.

Today `AddSupportedModels` is one flat method. It calls `base.AddSupportedModel<TModel>` once for each of the ten `Gpib*` node types. It then does the same for a second, longer run of types that starts with `Send` and ends with `MakeAddr`. There is no error handling around these calls. Whatever the base class throws while a registration is stored goes straight up to whatever is building the diagram's view models.

The comments in the method invite exactly the kind of mistake that makes that matter. The list is meant to grow by copying one line per new model type. A wrong type argument in a copied line is caught by the compiler, as the comment says. A type that is registered twice is not. The base most likely keys its registrations by model type, so a second entry probably fails at run time. It may fail inside a dictionary with a generic message such as "An item with the same key has already been added." That message names neither the provider nor the type. In a plugin host that loads many providers, that leaves the maintainer guessing where to look.

I want the failure to carry its origin. I keep the registration lines exactly as they are and split the method along the line the comments already draw. The ten `Gpib*` registrations move into `AddCoreModels` and the rest into `AddExtendedModels`. `AddSupportedModels` then runs each group through one small helper, `AddModelGroup`. The helper catches whatever the group throws and rethrows an `InvalidOperationException`. Its message names `GpibViewModelProvider` and the group, repeats the inner message, and suggests checking for a type that is registered more than once. The original exception becomes the inner exception, so no stack detail is lost.

I considered wrapping each factory lambda so that exceptions thrown when a view model is built later would also name the model type. That would mean touching all forty lines. It would also depend on the exact delegate type that `AddSupportedModel` expects, and I would rather not guess at that. I also considered keeping my own set of registered types to name the exact duplicate. That too would change every line, and it would copy bookkeeping the base already does. Splitting into the two groups the file already has gives useful context and keeps every registration line unchanged. The existing indentation already fits a method body, so the moved lines stay as they are.

The grouping also helps with the order. `AddSupportedModels` still registers the core group before the extended group, so the base sees the same calls in the same sequence as before. When nothing fails, the behaviour is identical. The only visible difference is on failure. The exception type becomes `InvalidOperationException`, with the original exception attached as its inner exception. Anything that inspects the inner exception finds the exception that used to reach the host directly. The comment on the second group says the registrations follow "the same pattern as those above". Once the groups sit in separate methods that is no longer literally true, so I reword it to refer to the core registrations.

Take an example. Say the base throws `ArgumentException` with the dictionary message above when `GpibRead` is added a second time in the core group. Today that `ArgumentException` reaches the host unchanged. Afterwards the host receives an `InvalidOperationException` whose message reads "GpibViewModelProvider could not register its core view models: An item with the same key has already been added. Check the group for a model type that is registered more than once." The `ArgumentException` is its inner exception. If the duplicate were `MakeAddr`, the message would say "extended" instead. If nothing fails, no exception is thrown and both groups register exactly as before.

The helper needs `Action` and the exception types, so `using System;` joins the imports. The helper is static because it uses nothing from the instance. The group methods are private, so no name that other code relies on changes. The test that asserts `Host.ViewModels` is a `GpibViewModelProvider` is unaffected, because the class, its export attribute and its base type all stay the same.

A test should pin down the message and the inner exception. The cleanest way is probably a small test-only provider or a reflection call into `AddModelGroup` with an action that throws. The test asserts that the result is an `InvalidOperationException`, that its message contains the provider name, the group name and the inner message, and that `InnerException` is the original exception. A second check confirms that a healthy provider still registers every model type without throwing.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Design;
 using NationalInstruments.Gpib.Design;
 using NationalInstruments.Gpib.SourceModel;
@@ -15,6 +16,15 @@
         /// <inheritdoc />
         protected override void AddSupportedModels()
         {
+            AddModelGroup("core", AddCoreModels);
+            AddModelGroup("extended", AddExtendedModels);
+        }
+
+        /// <summary>
+        /// Registers the view models for the Gpib node model types.
+        /// </summary>
+        private void AddCoreModels()
+        {
             // Each registration pairs a source model type with a factory. The factory is handed
             // the model element and constructs a new view model around it, so no view model
             // instance is shared between elements. The type argument and the view model's
@@ -29,8 +39,14 @@
             base.AddSupportedModel<GpibStatus>(e => new GpibStatusViewModel(e));
             base.AddSupportedModel<GpibWait>(e => new GpibWaitViewModel(e));
             base.AddSupportedModel<GpibMisc>(e => new GpibMiscViewModel(e));
+        }
 
-            // The registrations below follow the same pattern as those above. When a new model
+        /// <summary>
+        /// Registers the view models for the remaining Gpib model types.
+        /// </summary>
+        private void AddExtendedModels()
+        {
+            // The registrations below follow the same pattern as the core registrations. When a new model
             // type is added to the source model, it needs a matching line here. A type that is
             // left out gets no view model from this provider when it appears on the diagram.
             base.AddSupportedModel<Send>(e => new SendViewModel(e));
@@ -65,5 +81,26 @@
             base.AddSupportedModel<SetTimeOut>(e => new SetTimeOutViewModel(e));
             base.AddSupportedModel<MakeAddr>(e => new MakeAddrViewModel(e));
         }
+
+        /// <summary>
+        /// Runs one group of registrations. A failure inside the group is rethrown with the provider
+        /// and the group named, so that it can be traced back to this list.
+        /// </summary>
+        /// <param name="groupName">The name of the group, used in the error message.</param>
+        /// <param name="registerGroup">The method that registers the group's model types.</param>
+        private static void AddModelGroup(string groupName, Action registerGroup)
+        {
+            try
+            {
+                registerGroup();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(GpibViewModelProvider)} could not register its {groupName} view models: {ex.Message} " +
+                    "Check the group for a model type that is registered more than once.",
+                    ex);
+            }
+        }
     }
 }
